Each pipe event is labelled with its state, but the monitor gives no total of how many events arrived overflowed. To spot data loss, the form has to read every child node's label. The monitor should keep a running count of overflowed arrivals that the form can read.

The Receive handler moves each event onto the form's thread. In the else branch it builds a label from mlngDataIndex and four flag letters, where the letter for the current State is uppercase. It then hands the node to AddNode and advances the index. The overflow information is only kept inside those label strings. The frmPipes form works with the monitor through Pipe, Received, Key, TreeNode, Form and Delete. To judge how often a pipe overflowed, it would have to walk the tree and parse text such as "2[afOv]". That is fragile and ties the form to the label format.

I want a read-only OverflowCount property backed by a private int field. The handler bumps the field in the same branch that builds the label. I count there rather than before the InvokeRequired check, because that branch runs on the form's thread, which is also where the form reads the property, so there is no cross-thread race. It also means each event counts once, since the re-posted call is the one that reaches that branch. I considered counting from the Received dictionary instead. It holds only data and not the state, and events whose data matches neither interface never enter it, so it cannot answer the question.

Both overflow states count: frPipeOverflowedState and frPipeTempOverflowedState. The total therefore equals the number of labels with an uppercase O or V. An event in the active or flushed state leaves the count alone. The count does not depend on the data, so an event with null data or an empty array still counts if its state is an overflow. Delete does not need to touch the field. Nothing existing changes: labels, keys, Received and AddNode calls stay as they are. A test should raise a sequence of states and check the property after each one.

As an example, take three events in order: active, overflowed, then temporarily overflowed. Today they produce nodes "1[Afov]", "2[afOv]" and "3[afoV]", and no count is kept. With the new code the same nodes appear and OverflowCount reads 0, 1 and then 2. A run of only flushed events, such as "1[aFov]", leaves it at 0.

@@ -24,6 +24,7 @@
     private OrderedDictionary mobjReceived;
     private string mstrKey;
     private frmPipes mfrmForm;
+    private int mlngOverflowCount;
 
     public TreeNode TreeNode
     {
@@ -79,6 +80,18 @@
       set
       {
         this.mstrKey = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of events handled on the UI thread whose state was overflowed or temporarily
+    /// overflowed, which is the number of node labels showing O or V.
+    /// </summary>
+    public int OverflowCount
+    {
+      get
+      {
+        return this.mlngOverflowCount;
       }
     }
 
@@ -174,6 +187,9 @@
           text += "V";
         else
           text += "v";
+        // Both overflow states count, so the total matches the labels carrying O or V.
+        if (State == FREPipeStateConstants.frPipeOverflowedState || State == FREPipeStateConstants.frPipeTempOverflowedState)
+          ++this.mlngOverflowCount;
         this.mfrmForm.AddNode(this.mobjTreeNode, key, text + "]", nodeData);
         ++this.mlngDataIndex;
       }
